After a level finishes generating, the loading booster always drops the async upload time slice to 16 ms and the background loading priority to Normal. These fixed values ignore whatever the game or the player had configured before the booster ever touched the settings. So a setup that ran with a smaller budget or a lower priority is silently changed for the rest of the session.

The booster should remember the time slice and priority that were in force before it first raised them, and return to those after generation. When nothing could be recorded, it should keep today's 16 ms and Normal.

The engine tuning in this class has three points. InitializeEngineLimits and the GenerateNewFloor prefix raise asyncUploadTimeSlice to 64 and backgroundLoadingPriority to High. The FinishGeneratingNewLevelClientRpc postfix lowers them to 16 and ThreadPriority.Normal. ShipLeave raises them again. The lowering step uses constants, so it is not really a restore. It writes the same two values whatever was in effect before the first boost. The file header and the postfix's own doc comment say "lowered" and describe the 16 ms figure, and that is what the code does. It does not treat the player's settings as the thing to return to.

The need follows from that. A game or quality preset that uses a time slice other than 16, or a priority other than Normal, ends up on 16/Normal for the whole session after the first landing. That happens even though the booster only wants to change things during generation. The fix is to record the two values once, before this class writes anything, and to use them in the postfix.

InitializeEngineLimits is the first writer. Plugin calls it directly at startup, and it is also the first thing the GenerateNewFloor prefix runs. So the capture belongs at the top of its try block, before the buffer size, time slice and priority are assigned. ShipLeave_Postfix also writes the boosted values and does not go through InitializeEngineLimits. I also call the capture there first, so the order of hooks never lets a boosted value be recorded as the baseline. The GenerateNewFloor prefix calls InitializeEngineLimits before its own two assignments, so it is covered without touching it. At plugin start the quality settings are probably already the game's own, but that remains an assumption and should be checked in game.

The capture has to run only once. If it ran again later, it would read 64/High back after a boost and restore the boosted values, which defeats the purpose. A single flag set on the first call does that. I set the flag before the reads rather than after them. If a read throws, a later call would otherwise retry at a moment when the settings may already be boosted. With the flag set up front, a failed first read leaves the fields at their initial values, 16 and ThreadPriority.Normal, which is exactly today's behaviour. The capture method catches its own exceptions and logs a warning in the same "Notice while ..." style as InitializeEngineLimits. A failure there can never stop the boost that follows it.

One reading needs a guard. A time slice read that is zero or negative is not a usable budget to restore, so the stored value stays 16 in that case. The priority enum is taken as it reads. I log the captured pair once at info level so the baseline is visible next to the existing heartbeat line.

I leave asyncUploadBufferSize alone. The current code never lowers it after generation, and the task only concerns what the postfix already restores. Restoring the buffer would mean Unity reallocating the upload ring mid-session, which is a separate decision and not asked for. GenerateNewFloor_Prefix and the LLL and Backrooms hooks are untouched as well.

I also considered capturing the values in the GenerateNewFloor prefix each time instead of once. That would read 64/High whenever ShipLeave had already raised them, which is the normal case from the second level on. So a one-time capture is the only variant that actually holds the pre-boost state.

Here is an example. Suppose the game starts with asyncUploadTimeSlice 2 and backgroundLoadingPriority BelowNormal. Today the sequence after landing is 64/High during generation, then 16/Normal for the rest of the round. With the change, startup records 2/BelowNormal, generation still runs at 64/High, and the postfix returns to 2/BelowNormal. ShipLeave then raises to 64/High again, and the next postfix again restores 2/BelowNormal, because the capture does not rerun. Now suppose the reads throw at startup. The stored values stay 16/Normal, and the postfix writes exactly what it writes today.

Comments have to follow the code. The header sentence that says the limits are "lowered" once FinishGeneratingNewLevelClientRpc has run needs to say they return to the values in force before the first boost. The postfix's doc comment needs to describe the baseline, with 16 ms and Normal as the fallback. ShipLeave's comment should mention that it records the baseline first when nothing has been recorded yet.

A test should pin down four things. Set known values before the first InitializeEngineLimits call and confirm the postfix writes them back. Call ShipLeave_Postfix and then the postfix twice, and confirm the baseline does not drift to 64/High. Check that a non-positive time slice falls back to 16. With no capture possible, the postfix should still write 16/Normal.

@@ -1,8 +1,9 @@
 /*
  * Speeds up game loading by retuning Unity's asynchronous upload settings around level generation,
  * and by patching two optional assemblies at runtime through reflection. The engine limits are
- * raised before GenerateNewFloor, lowered once FinishGeneratingNewLevelClientRpc has run, and
- * raised again on ShipLeave. RegisterAssemblyWatcher installs the dynamic hooks right away and
+ * raised before GenerateNewFloor, returned to the values in force before the first boost once
+ * FinishGeneratingNewLevelClientRpc has run, and raised again on ShipLeave. RegisterAssemblyWatcher
+ * installs the dynamic hooks right away and
  * again from an AssemblyLoad handler, and the backroomsPatched and lllPatched flags stop either
  * target from being patched twice. For the level loader, CacheLLLReflection stores the
  * AssetBundleInfo members in static fields that the TryLoadBundle prefix shares. That prefix
@@ -73,6 +74,39 @@
         private static PropertyInfo piIsLoaded = null;
         private static PropertyInfo piLastTimeLoaded = null;
         private static MethodInfo miInitialize = null;
+
+        /// <summary>
+        /// Time slice and loading priority in force before this class first raised them. They keep
+        /// the previous fixed values (16 ms, Normal) until a capture succeeds.
+        /// </summary>
+        private static bool baselineCaptured = false;
+        private static int baselineTimeSlice = 16;
+        private static ThreadPriority baselineLoadingPriority = ThreadPriority.Normal;
+
+        /// <summary>
+        /// Records the current time slice and loading priority the first time it is called, before
+        /// anything in this class has written them. Later calls do nothing, so values raised by
+        /// this class are never mistaken for the baseline.
+        /// </summary>
+        private static void CaptureBaselineLimits()
+        {
+            if (baselineCaptured) return;
+            // Set before reading, so a failed read is not retried later while the boosted values
+            // are in force; the fixed defaults then remain.
+            baselineCaptured = true;
+            try
+            {
+                int timeSlice = QualitySettings.asyncUploadTimeSlice;
+                // A non-positive reading is not a usable budget, so the fixed value is kept.
+                if (timeSlice > 0) baselineTimeSlice = timeSlice;
+                baselineLoadingPriority = Application.backgroundLoadingPriority;
+                Plugin.Log?.LogInfo("[LoadingBooster] Captured baseline loading limits (asyncUploadTimeSlice=" + baselineTimeSlice + "ms, backgroundLoadingPriority=" + baselineLoadingPriority + ").");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning("[LoadingBooster] Notice while capturing baseline loading limits: " + ex.Message);
+            }
+        }
         /// <summary>
         /// Writes Unity's process-wide async upload settings; the values stay in force until
         /// something else assigns them, such as the postfix that runs after level generation.
@@ -83,6 +117,9 @@
             // with the game's method.
             try
             {
+                // (0) Remember the game's own values before the first boost overwrites them
+                CaptureBaselineLimits();
+
                 // (1) Asynchronous Upload Buffer Increase (to prevent committed memory heap exhaustion during bulk parallel scene loading)
                 QualitySettings.asyncUploadBufferSize = 512;
                 
@@ -126,9 +163,9 @@
 
 
         /// <summary>
-        /// After generation completes, the per-frame upload budget drops from 64 ms to 16 ms and
-        /// loading priority returns to Normal, so uploads stop claiming a large share of each frame
-        /// during play.
+        /// After generation completes, the per-frame upload budget and loading priority return to
+        /// the baseline captured before the first boost (16 ms and Normal when none was captured),
+        /// so uploads stop claiming a large share of each frame during play.
         /// </summary>
         [HarmonyPatch(typeof(RoundManager), "FinishGeneratingNewLevelClientRpc")]
         [HarmonyPostfix]
@@ -136,15 +173,16 @@
         {
             try
             {
-                QualitySettings.asyncUploadTimeSlice = 16;
-                Application.backgroundLoadingPriority = ThreadPriority.Normal;
+                QualitySettings.asyncUploadTimeSlice = baselineTimeSlice;
+                Application.backgroundLoadingPriority = baselineLoadingPriority;
             }
             catch { }
         }
 
         /// <summary>
         /// Raises the budget and priority again when the ship leaves, ahead of the next level load;
-        /// GenerateNewFloor_Prefix applies the same values again later.
+        /// GenerateNewFloor_Prefix applies the same values again later. The baseline is recorded
+        /// first if nothing has captured it yet.
         /// </summary>
         [HarmonyPatch(typeof(StartOfRound), "ShipLeave")]
         [HarmonyPostfix]
@@ -152,6 +190,7 @@
         {
             try
             {
+                CaptureBaselineLimits();
                 QualitySettings.asyncUploadTimeSlice = 64;
                 Application.backgroundLoadingPriority = ThreadPriority.High;
             }
